A game that wants to show a cross-promotion popup has to poll CheckIfPopupShouldBeShown, often every frame, because nothing tells it when a popup becomes ready. The popup cache loads asynchronously and the session may become ready later, so the exact moment is unpredictable. The class already declares an "on show popup" delegate type and a field for it, but nothing can register a callback and nothing ever invokes one. Games should be able to register a callback that fires once, on the main thread, when a popup is ready and valid to show. Callers who keep polling should see no difference.

Today the only way to get a popup is to call CheckIfPopupShouldBeShown. It returns null unless popup ads are enabled, the session is ready and the cache has finished loading. Otherwise it returns the cached popup, but only if IsStillValidToShowToUser() is true or debugForceShow is set. Each of those conditions can flip at a different moment. The cache is loaded by an async Initialize, and _isInitialized only becomes true after the image download step. A game therefore has to keep asking.

The file already has the shape of a push API. It declares the public OnShowPopupDelegate taking a PopupResult, and an internal field m_onShowPopup of that type. Nothing in the class sets or calls that field. Update is driven from DalmelorLib and runs once per tick. So the pieces for a main-thread callback are mostly present, and only the wiring is missing.

I want a public way to register the listener, and a check in Update that calls it. The check must run in Update and not at the end of LoadPopupCache. LoadPopupCache runs after awaits that may resume off the Unity main thread, and a listener will almost certainly touch UI. Also, when the cache finishes loading the session may not be ready yet, or popup ads may be off. A one-shot notification fired at load time would miss the popup whenever the other conditions become true later. Checking every Update covers every order in which the conditions come true.

The listener should see exactly what CheckIfPopupShouldBeShown would return. I also don't want to call CheckIfPopupShouldBeShown itself from Update. It calls AssertThatDalmelorWasFullySetup unconditionally once past its early return, plus more asserts in debug mode, and running those every frame is not what they are meant for. So I pull the three-part readiness condition, LoadPopupAds, IsSessionReady and IsInitialized(), into a small private helper. CheckIfPopupShouldBeShown then uses it in place of its inline negated condition. That is a pure restatement, so its behaviour and the order of its asserts stay as they are. The Update-side check then uses the same helper, GetReadyPopupIfAny, and IsStillValidToShowToUser(). The comparison with respectOncePerDay in the public method reduces to the same thing, because that local is always true. debugForceShow is a polling-only debug switch, and the listener path ignores it.

The callback must fire once per popup, not once per frame. I remember the id of the popup last announced, plus a flag, since 0 could in principle be a real id. I use the id and not the object reference because IsCachedPopupStillValid reloads the cache and replaces _cachedPopup with a fresh deserialized instance. Comparing references would announce the same popup again after a reload. Comparing ids announces a popup id only once while it remains the last id announced under the same listener registration. A different popup arriving later, with a new id, is announced again, which is what a game would expect.

I set the "already notified" marker only after the validity check passes. If the popup is not currently valid, for instance because IsStillValidToShowToUser is false after it was shown today, nothing is recorded. The check simply runs again on later frames. That costs a couple of short locks and a validity call per frame, which is cheap next to what a game does in a frame anyway.

When a listener is registered, I clear the notified flag. That way a listener registered after a popup was already ready, or one replacing a previous listener, still hears about the waiting popup. Passing null clears m_onShowPopup and the Update check returns straight away. I read m_onShowPopup into a local before calling it, so a listener that unregisters itself during the call doesn't cause trouble.

A listener that throws must not break Update. The same Update first drains enqueuedPopupActions, and an exception escaping into DalmelorLib's loop could disrupt other work there. I catch exceptions around the call and log them the way the rest of the file does: a short LogPlatform line always, and the full exception text only when IsDebugModeEnabled. The popup stays marked as notified, so a faulty listener is not retried every frame.

The notification goes after the queue drain in Update, so the existing dispatch of queued view and click logs runs first and is unchanged. The listener does not mark the popup as shown. Only MarkThatPopupHasBeenShown does that, because the game may decide not to display it right now. I spell this out in the doc comment on the registration method. I also add a line to the CheckIfPopupShouldBeShown summary that points to the listener alternative, and a summary on the delegate saying when and on which thread it is called.

An example. The game registers a listener before the cache is loaded, and the session is ready. While _isInitialized is false, the readiness helper returns false on every Update and nothing happens, the same null that polling would give. Once LoadPopupCache sets _isInitialized with a cached popup whose id is 42 and which is valid, the next Update calls the listener with that popup and records 42. On the following frames the listener is not called again, while CheckIfPopupShouldBeShown keeps returning the popup as it does now. Then suppose the game calls MarkThatPopupHasBeenShown, and later a reload brings back id 42 as a new instance. The id comparison still suppresses a second call.

A second example. Popup ads are disabled. CheckIfPopupShouldBeShown returns null today and will still return null. The Update check also stops at the readiness helper, so no listener is ever called, whatever is in the cache.

m_onShowPopup is internal and may in principle be assigned from elsewhere in the package. That still has to be checked, but it is probably unused, since this class never reads it. Its name and type stay as they are, so any such code keeps compiling. DalmelorLib calls Update and awaits Initialize, and neither signature changes.

Tests should pin down several things. No callback while any of the three readiness conditions is false. Exactly one callback when they all become true, with the same object CheckIfPopupShouldBeShown returns. No callback while IsStillValidToShowToUser is false, and a callback on the first frame it becomes true. No repeat for a reloaded instance with the same id, but a fresh callback for a new id. Re-registering a listener delivers the current popup again. A throwing listener does not stop queued view and click actions from being dispatched on the same and later frames.

@@ -11,8 +11,18 @@
 namespace Dalmelor {
 public static class DalmelorPopupLib
 {
+	/// <summary>
+	/// Called on the main thread (from Update) when a popup becomes ready and valid to show.
+	/// </summary>
 	public delegate void OnShowPopupDelegate(PopupResult popup);
 	internal static OnShowPopupDelegate m_onShowPopup = null;
+
+	/// <summary>
+	/// Id of the popup the listener was last told about, so each popup is announced only once.
+	/// The flag is needed because any long, including 0, may be a real popup id.
+	/// </summary>
+	private static long _lastNotifiedPopupId = 0;
+	private static bool _hasNotifiedPopup = false;
 
 	private const int CACHE_MAX_NUM_USED_IDS_COUNT = 30;
 
@@ -65,6 +75,8 @@
 			}
 			enqueuedPopupActions.Clear();
 		}
+
+		NotifyShowPopupListenerIfNeeded();
 	}
 
 	/// <summary>
@@ -76,6 +88,19 @@
 		lock (_lockIsInitialized) {
 			return _isInitialized;
 		}
+	}
+
+	/// <summary>
+	/// Registers a listener that is called once, on the main thread from Update, when a popup becomes
+	/// ready to be shown (the same popup CheckIfPopupShouldBeShown would return). This saves polling
+	/// CheckIfPopupShouldBeShown every frame. Pass <c>null</c> to stop notifications.
+	/// The listener still has to call MarkThatPopupHasBeenShown(popup) once it actually displays the popup.
+	/// </summary>
+	/// <param name="listener">Callback receiving the popup to show, or <c>null</c>.</param>
+	public static void SetOnShowPopupListener(OnShowPopupDelegate listener) {
+		m_onShowPopup = listener;
+		// A newly registered listener should hear about a popup that is already waiting.
+		_hasNotifiedPopup = false;
 	}
 
 	/// <summary>
@@ -84,6 +109,7 @@
 	/// It checks whether a popup is already ready to be shown and whether it is time to display one, before returning a popup entry.
 	/// 
 	/// call MarkThatPopupHasBeenShown(popup), which will enqueue logging popup view to back-end.
+	/// Instead of polling, a listener can be registered with SetOnShowPopupListener to be told when a popup is ready.
 	/// </summary>
 	/// <returns>The popup that should be shown, or <c>null</c> otherwise.</returns>
 	/// <param name="debugForceShow">Show the ready popup regardless of its show validity.</param>
@@ -93,7 +119,7 @@
 
 		// Nothing is shown until popup ads are enabled, the session is ready and the cache has
 		// loaded.
-		if (!DalmelorLib.LoadPopupAds || !DalmelorLib.IsSessionReady || !IsInitialized()) {
+		if (!ArePopupsReadyToShow()) {
 			return null;
 		}
 
@@ -163,6 +189,48 @@
 	}
 
 	internal static void NewSessionStarted() {
+	}
+
+	/// <summary>
+	/// Popup ads are enabled, the session is ready and the cache has loaded.
+	/// </summary>
+	private static bool ArePopupsReadyToShow() {
+		return DalmelorLib.LoadPopupAds && DalmelorLib.IsSessionReady && IsInitialized();
+	}
+
+	/// <summary>
+	/// Tells the registered listener about the ready popup, once per popup id. Uses the same rules as
+	/// CheckIfPopupShouldBeShown without its debug asserts, since this runs every frame.
+	/// </summary>
+	private static void NotifyShowPopupListenerIfNeeded() {
+		OnShowPopupDelegate listener = m_onShowPopup;
+		if (listener == null || !ArePopupsReadyToShow()) {
+			return;
+		}
+
+		PopupResult readyPopup = GetReadyPopupIfAny();
+		if (readyPopup == null) {
+			return;
+		}
+		if (_hasNotifiedPopup && _lastNotifiedPopupId == readyPopup.id) {
+			return;
+		}
+		// Not recorded as notified, so a popup that becomes valid later is still announced.
+		if (!readyPopup.IsStillValidToShowToUser()) {
+			return;
+		}
+
+		_lastNotifiedPopupId = readyPopup.id;
+		_hasNotifiedPopup = true;
+
+		try {
+			listener(readyPopup);
+		} catch (Exception e) {
+			LogPlatform("OnShowPopup listener exception");
+			if (DalmelorLib.IsDebugModeEnabled) {
+				LogPlatform("ex OnShowPopup listener: " + e.ToString());
+			}
+		}
 	}
 			
 	internal static PopupResult GetReadyPopupIfAny() {
